Text that is too long for its column in Belrator_CustomerSetType is only caught when SQL Server refuses the statement during SubmitChanges, and that error often does not say which column is at fault. We want an insert or update with overlong text to be refused before the row is sent, with an InvalidOperationException that names every offending column, its length and its limit. Application code should also be able to ask for the same list before saving. Deletes, assigning properties, and text that only runs over in trailing spaces must keep working as they do today.

The mapping already states how much text each column takes. TypeId_ is declared VarChar(1000), and the comment on obligate1 says it is the only column held to 100 characters instead of 1000. The class does nothing with those numbers, though, and the comment on TypeId_ admits as much: nothing checks the length before SubmitChanges sends the value. The DbType text describes the column to LINQ to SQL. It doesn't act as a validation rule.

The setters don't help either. The one for xiwamaxtime compares the new value with the field and stores it if they differ, whatever its length. An overlong string therefore sits quietly in the object until SubmitChanges, and the first thing to object is the server. On many SQL Server versions the complaint is only that string or binary data would be truncated, without a column name. With several text columns on one row, whoever reads that has to guess.

LINQ to SQL has a hook for exactly this moment. If an entity class has an instance method called OnValidate that takes a ChangeAction, the framework finds it by name and signature and calls it for each changed object before it sends any commands. The method may be private, and no interface or base class is needed. I put the check there, so every path that ends in SubmitChanges is covered without any caller having to remember it.

The obvious alternative is to throw from the setters. I decide against it because it changes what an assignment does. Code that assigns a raw string and shortens it afterwards works today, and so does code that fills an object it never saves. Probably some of these objects are also filled from form input, where an exception in the middle of assignment is awkward to handle. Checking at save time leaves all of that alone, since only the final value matters to the database.

Silently cutting the text to fit would be worse. It would hide lost data, which is the very thing the server's refusal protects against today. So the rule stays the same, overlong text is not saved, and only the place and the quality of the message change.

The check collects every problem before it reports. If it stopped at the first one, a user with two long fields would fix one, save again and then meet the other. GetTextLengthErrors walks the seven text columns in mapping order and returns one phrase for each that doesn't fit, or an empty array. OnValidate joins those phrases into the exception message. I make the list public because a page that edits these rows can show it beside the input without having to provoke an exception first.

Take obligate1 set to 120 letters on the row whose key is 7. Today the setter stores it, SubmitChanges sends it, and the server rejects the update. With the check, OnValidate throws an InvalidOperationException reading "Belrator_CustomerSetType row 7 cannot be saved: obligate1 holds 120 characters but takes at most 100." If TypeId_ on the same row also held 1200 letters, its phrase would come first, separated from the other by a semicolon.

Trailing spaces need care. When a value is too long only because of spaces at its end, SQL Server drops the excess and stores the row without an error. A plain comparison on Length would start refusing rows that save today. So I measure the length after trimming spaces from the end. A TypeId_ of 1000 letters followed by three spaces has a Length of 1003, but it counts as 1000 here and passes, as it does now. The value itself is not touched: the object keeps its spaces and the server deals with them as before.

The comparison is strictly greater than the limit, so exactly 100 characters in obligate1 and exactly 1000 in TypeId_ are accepted, and 101 and 1001 are refused. Null is skipped, because these columns are nullable and a null has no length to measure. An empty string counts as zero and passes as well.

VarChar limits are really counted in bytes of the database's code page, not in characters. For a single-byte code page the two agree. For Chinese text in a double-byte collation, 600 characters can need 1200 bytes, and this check would let them through to the server, which would still refuse them. I can't count bytes reliably here, because the class doesn't know the collation and guessing one could reject text that fits. Counting characters catches the plain case and errs on the lenient side, and I say so in the comments so nobody takes the check for a complete guarantee.

Deletes skip the check. A row being deleted doesn't write its text, so a long string left in the object is no reason to stop it. Updates check every text column, not only the changed ones. That is harmless for values that were loaded, since a stored value cannot exceed its column, provided the real table matches the mapping. If some database has been widened by hand beyond the declared size, updates there would now be refused, so the declared sizes still have to be checked against the live table.

The limits become two private constants, one for 1000 and one for 100. C# cannot build a constant attribute string from a constant int, so the DbType strings keep their own numbers and the two have to be changed together. The comment beside the constants says that. Reading the numbers back from the attributes by reflection would avoid the repetition, but parsing type strings for seven columns and two sizes is more machinery than it deserves.

Callers will notice one more thing: the type of the exception. Code that wraps SubmitChanges and catches only SqlException to handle overlong text will no longer catch this case, so any such handlers still have to be checked. The outcome in the database is the same, because validation comes before the first command and nothing from that SubmitChanges is written. The image column takes no part, as it has no declared length to compare with.

A test can cover most of this without a database through GetTextLengthErrors. It should pin 100 and 101 characters for obligate1, 1000 and 1001 for one of the larger columns, a null, the value with trailing spaces, and two overlong columns reported in mapping order. One test through a DataContext is still worth having, because the framework finds OnValidate by name. If somebody renames that method, everything compiles and the check simply stops running. That test should also delete a row holding overlong text and see it succeed.

@@ -5,7 +5,12 @@
  * setters run only when application code assigns values. The class raises no change events, so a
  * DataContext tracks its edits by comparing against a copy of the original values it keeps when
  * the row is loaded.
+ *
+ * Before an insert or update is sent, LINQ to SQL calls OnValidate, which refuses the row if any
+ * text is longer than its column and names all such columns in one exception.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -13,7 +18,8 @@
 {
 	/// <summary>
 	/// Maps the dbo.Belrator_CustomerSetType table. Id is the primary key, so LINQ to SQL can insert,
-	/// update and delete these rows through SubmitChanges.
+	/// update and delete these rows through SubmitChanges. Inserts and updates with text too long for
+	/// its column fail with an InvalidOperationException before anything reaches the database.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Belrator_CustomerSetType")]
 	public class Belrator_CustomerSetType
@@ -41,6 +47,17 @@
 		
 		private string _xiwamaxtime;
 		
+		/// <summary>
+		/// Limit of the columns mapped as VarChar(1000). An attribute string cannot be built from this
+		/// number, so the DbType values below must be changed together with it.
+		/// </summary>
+		private const int LongTextLength = 1000;
+		
+		/// <summary>
+		/// Limit of the column mapped as VarChar(100), to be kept in step with its DbType as well.
+		/// </summary>
+		private const int ShortTextLength = 100;
+		
 		public Belrator_CustomerSetType()
 		{
 		}
@@ -66,8 +83,9 @@
 		}
 		
 		/// <summary>
-		/// VarChar(1000) caps the stored text at 1000 characters. Nothing in this class checks the
-		/// length before SubmitChanges sends the value.
+		/// VarChar(1000) caps the stored text at 1000 characters, or fewer where the database needs
+		/// more than one byte for a character. The setter accepts any length; OnValidate checks the
+		/// character count when SubmitChanges is about to send the value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(1000)", Storage="_TypeId_")]
 		public string TypeId_
@@ -156,7 +174,8 @@
 		}
 		
 		/// <summary>
-		/// obligate1 is the only column in this mapping limited to 100 characters instead of 1000.
+		/// obligate1 is the only column in this mapping limited to 100 characters instead of 1000, so
+		/// it is checked against ShortTextLength.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(100)", Storage="_obligate1")]
 		public string obligate1
@@ -205,5 +224,65 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Describes every text column whose present value is too long for the database, one entry per
+		/// column in mapping order. The array is empty when all of them fit. Application code can call
+		/// this before SubmitChanges to show the problems without causing an exception.
+		/// </summary>
+		public string[] GetTextLengthErrors()
+		{
+			List<string> errors = new List<string>();
+			
+			AddTextLengthError(errors, "TypeId_", this._TypeId_, LongTextLength);
+			AddTextLengthError(errors, "fullname", this._fullname, LongTextLength);
+			AddTextLengthError(errors, "comment", this._comment, LongTextLength);
+			AddTextLengthError(errors, "deleted", this._deleted, LongTextLength);
+			AddTextLengthError(errors, "obligate1", this._obligate1, ShortTextLength);
+			AddTextLengthError(errors, "imageaddress", this._imageaddress, LongTextLength);
+			AddTextLengthError(errors, "xiwamaxtime", this._xiwamaxtime, LongTextLength);
+			
+			return errors.ToArray();
+		}
+		
+		/// <summary>
+		/// Trailing spaces are not counted, because SQL Server drops those that do not fit and stores
+		/// the row without an error. The count is in characters, so text that needs several bytes per
+		/// character can pass here and still be refused by the server.
+		/// </summary>
+		private static void AddTextLengthError(List<string> errors, string column, string value, int limit)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+			
+			int length = value.TrimEnd(' ').Length;
+			if ((length > limit))
+			{
+				errors.Add(string.Format("{0} holds {1} characters but takes at most {2}", column, length, limit));
+			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it for each changed row
+		/// before sending any command, so it must not be renamed. A delete writes no text and is
+		/// therefore never refused.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			
+			string[] errors = this.GetTextLengthErrors();
+			if ((errors.Length > 0))
+			{
+				// The key of a new row is not known until the database has generated it.
+				string row = (action == ChangeAction.Insert) ? "new row" : "row " + this._Nub;
+				throw new InvalidOperationException(string.Format("Belrator_CustomerSetType {0} cannot be saved: {1}.", row, string.Join("; ", errors)));
+			}
+		}
 	}
 }
